The window in which a mouse-down and a menu closing are paired is fixed at 200 ms inside the class. On some machines or with some menus, the menu closes later than that after the click. The click is then replayed even though it only dismissed the menu. Callers have no way to set a longer or shorter window. They should be able to choose the length when the object is created and change it later, with 200 ms kept as the default. A zero or negative length should be rejected at once, rather than surfacing later from the timer.

RemainedAction collects two signals, RemainedMouseDown and RemainedMenuClosed. The first of them starts a System.Timers.Timer, and doAction runs when it elapses. If both flags are set by then, the mouse-down is dropped. If only the mouse-down flag is set and sender and e are present, the stored click is replayed through Action on the dispatcher. The length of that window is the literal 200 assigned to timer.Interval in the constructor, and the header comment repeats the same number. Nothing else in the class touches the interval, so every instance uses exactly 200 ms.

That figure decides whether a click is treated as "the click that closed the menu" or as "a real click". It depends on how fast the menu reports its closing on a given machine and with a given menu style. Take new RemainedAction(ui) and a mouse-down at t = 0 whose menu-closed signal arrives at t = 300. The timer started at 0 elapses at 200 with only the mouse-down flag set, so the click is replayed. The menu close at 300 then opens a fresh window that holds no mouse-down and replays nothing. The click that merely dismissed the menu went through anyway. A caller who knows their menus are slow has no lever to pull.

I want the window length as a constructor argument and as a settable property, and the existing one-argument constructor must behave exactly as now. So RemainedAction(Dispatcher ui) chains to a new RemainedAction(Dispatcher ui, double windowMilliseconds) and passes a public constant DefaultWindowMilliseconds of 200. With that, the example above becomes new RemainedAction(ui, 350). The timer started at 0 elapses at 350, both flags are set, and the pair is discarded as intended. Under the default constructor the interval is still 200 and nothing changes for current callers.

I use a double because Timer.Interval is a double, so no conversion is needed and fractional values stay possible. I considered a TimeSpan. It would read more nicely, but milliseconds is how the class and its comment already speak about the window, and it maps straight onto the timer.

The property needs a rule for when a new value takes effect. Setting Interval on an enabled System.Timers.Timer restarts its countdown. If the setter wrote straight to the timer while a window is open, it would stretch that window. That contradicts the existing comment that later signals join the window "without extending it". Instead, the setter only stores the value in a field. The value is copied into timer.Interval right before timer.Start(), at the moment a new window opens. A window already running keeps its length, and the next one uses the new length. I state this in the property's summary.

That copy-before-start would otherwise be written twice, because RemainedMouseDown and RemainedMenuClosed each carry an identical "if not started, start and mark started" block. I move that block into one private StartWindow method that sets the interval, starts the timer and sets timerStarted. Both public methods set their own flag and then call it. The comment about the first signal starting the timer moves into StartWindow, where the logic now lives. Reset and doAction already clear timerStarted and stop the timer, so the next signal after either of them goes through StartWindow again and picks up any new length.

For validation, System.Timers.Timer rejects an interval of zero or less, and a value above Int32.MaxValue once the timer is enabled. Without a check of our own, WindowMilliseconds = 0 would be accepted silently and then throw inside RemainedMouseDown, far from the mistake. So a static ValidateWindow runs in the setter and at the top of the new constructor. It throws ArgumentOutOfRangeException with the offending value and the right parameter name. The condition is written as "not greater than zero" so that NaN is rejected as well. The upper bound is Int32.MaxValue. That exception type needs using System, which the file does not import yet, so I add it next to the other usings. For example, WindowMilliseconds = 0 throws right at the assignment. Today there is no property at all, and the only value ever used is 200.

In the constructor, the order of the existing steps stays the same. The new lines validate the argument first, then store it in the field, and then assign the parameter to timer.Interval where the literal stood. The Enabled-then-Stop sequence is left alone, so the timer is idle until the first signal as before. The header comment is corrected: it no longer states a fixed 200 ms window but says the window is 200 ms unless configured otherwise.

Threading deserves a thought. doAction runs on a thread-pool thread, while the property will normally be set from the UI thread. The new field is read only in StartWindow and the property getter, both of which run on the caller's thread like the existing flag handling. So this adds no cross-thread access beyond what timerStarted and the flags already have. I do not try to make the class more thread-safe than it is, since that is a separate question.

Tests should pin down several things. The one-argument constructor still produces 200 ms, and WindowMilliseconds reads back DefaultWindowMilliseconds. A window of, say, 350 ms pairs a mouse-down at 0 with a menu close at 300 and does not invoke Action. Changing WindowMilliseconds while a window is open does not move that window's end but does apply to the following window. Zero, negative values and NaN throw ArgumentOutOfRangeException from both the constructor and the setter, and leave an existing instance's length unchanged.

@@ -1,9 +1,11 @@
 /*
- * Collects mouse-down and menu-closed signals within a 200 ms window, then on the UI dispatcher
- * replays the stored mouse-down through Action, unless the menu also closed in that window.
+ * Collects mouse-down and menu-closed signals within a short window (200 ms unless configured
+ * otherwise), then on the UI dispatcher replays the stored mouse-down through Action, unless the
+ * menu also closed in that window.
  */
 namespace DrawControl3dWrapper
 {
+    using System;
     using System.Timers;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -14,12 +16,31 @@
         private bool timerStarted;
         private bool _RemainedMouseDown;
         /// <summary>
+        /// Length of the collection window used when no other length is given.
+        /// </summary>
+        public const double DefaultWindowMilliseconds = 200;
+        private double windowMilliseconds;
+        /// <summary>
         /// Elapsed fires on a thread-pool thread because no SynchronizingObject is set, so Action
         /// is marshalled through this dispatcher.
         /// </summary>
         private Dispatcher ui;
 	    private bool _RemainedMenuClosed;
         public MouseDownHandler Action { set; get; }
+
+        /// <summary>
+        /// Length of the collection window in milliseconds. A new value applies from the next
+        /// window on; a window that is already running keeps its length.
+        /// </summary>
+        public double WindowMilliseconds
+        {
+            get { return windowMilliseconds; }
+            set
+            {
+                ValidateWindow(value, "value");
+                windowMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// sender and e must be assigned by the caller before the window ends, or nothing is
@@ -32,20 +53,22 @@
         public void RemainedMouseDown()
         {
             _RemainedMouseDown = true;
-            // Only the first signal starts the timer; later ones join the same window without
-            // extending it.
-            if(!timerStarted)
-            {
-                timer.Start();
-                timerStarted = true;
-            }
+            StartWindow();
         }
 
         public void RemainedMenuClosed()
         {
             _RemainedMenuClosed = true;
+            StartWindow();
+        }
+
+        private void StartWindow()
+        {
+            // Only the first signal starts the timer; later ones join the same window without
+            // extending it.
             if (!timerStarted)
             {
+                timer.Interval = windowMilliseconds;
                 timer.Start();
                 timerStarted = true;
             }
@@ -60,15 +83,33 @@
         }
 
         public RemainedAction(Dispatcher ui)
+            : this(ui, DefaultWindowMilliseconds)
         {
+        }
+
+        public RemainedAction(Dispatcher ui, double windowMilliseconds)
+        {
+            ValidateWindow(windowMilliseconds, "windowMilliseconds");
             this.ui = ui;
+            this.windowMilliseconds = windowMilliseconds;
             timer = new Timer();
             // Setting Enabled starts the timer, so the Stop below keeps it idle until the first
             // signal.
             timer.Enabled = true;
-            timer.Interval = 200;
+            timer.Interval = windowMilliseconds;
             timer.Elapsed += this.doAction;
             timer.Stop();
+        }
+
+        private static void ValidateWindow(double milliseconds, string paramName)
+        {
+            // System.Timers.Timer rejects intervals of zero or less and, once started, intervals
+            // above Int32.MaxValue; NaN fails the first comparison as well.
+            if (!(milliseconds > 0) || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, milliseconds,
+                    "The window length must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
         }
 
         public void doAction(object sender, ElapsedEventArgs e)
